The filter mode values cover Standard and Dynamic filters with CIP off or on, plus Binomial, but code holding a mode cannot ask whether CIP is on, or get the same filter with CIP switched. The numbering makes this easy to get wrong by hand. Provide both answers alongside the modes. Binomial and unrecognised values must come back unchanged, and existing values and the list must stay the same.

The nested enum carries two facts in each of the Standard and Dynamic entries: which filter it is and whether CIP is on. Those facts exist only as wording, in the member names and the list's localized strings. Anyone who holds a mode and wants to know about CIP, or wants the same filter with CIP the other way, has to write out the pairs again. The numbers do not invite a safe shortcut either, because FilterMode_DynamicCIPOff is 943 while FilterMode_DynamicCIPOn is 942, so "on" is the lower value of the pair.

Arithmetic is the tempting alternative, and I reject it. Subtracting one to switch CIP on works for 943, but applied to FilterMode_Binomial, which is 944, it gives 943 and silently turns a binomial filter into a dynamic one. Testing for an even number fails in the same way: 942 and 940 are the CIP-on values, yet 944 is even too and has no CIP variant. Named cases in a switch say exactly which members belong together and do not depend on how the numbers happen to fall.

So I add two static methods next to the enum they interpret. IsCIPOn is true only for the two CIPOn members. SelectCIP takes a mode and the wanted CIP state and returns the matching member of the same filter. With 943 and true it gives 942; with 942 and true it gives 942 again, so asking for the state already in place does no harm. With 940 and false it gives FilterMode_StandardCIPOff. Today the enum offers only the constants, and a caller has to spell out each of these answers itself.

Binomial needs a decision, since CIP on cannot be granted for it. I return the mode unchanged instead of throwing: 944 stays 944 whichever state is requested, and IsCIPOn on the result is false, so a caller can see that the request had no effect. A number cast to the enum that matches no member, say 950, takes the same default path and also comes back as it was. That seems right for a value that probably originates in a device, where replacing it with a guess would hide the real content. The comment on the method states this, because it is the one behaviour a caller could misjudge.

Nothing existing has to move. The enum members keep their numbers, and the parameter container refers to the class by type in its enumerated list attribute, so I add no constructor and leave the class as constructible as it is now. The methods are static, which keeps the header's remark that the class holds no state true; the header only gains a sentence about them. A test should pin all five members against both requested states, check IsCIPOn for each member, and include one undefined number to fix the pass-through.

@@ -3,7 +3,8 @@
  * GetList creates a new EnumItemsList on every call. Each item joins a list position from 0 to 4,
  * a nested-enum value cast to uint, and a LocalizedString from DeviceModelResources. The four CIP
  * items share one description text, while the binomial item uses "no description available". The
- * class holds no state.
+ * class holds no state. Two static helpers tell whether a mode has CIP on and pick the variant
+ * of the same filter with CIP on or off.
  */
 using CoDIA.Extension.DataTypes;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -52,5 +53,38 @@
                     FilterMode_DynamicCIPOn = 942,
                     FilterMode_Binomial = 944
         }
+
+        /// <summary>
+        /// Tells whether the mode is a Standard or Dynamic filter with CIP on. Binomial has no CIP
+        /// variants and gives false, as does any value outside the enum.
+        /// </summary>
+        public static bool IsCIPOn(FilterMode_ENUM16_List mode)
+        {
+            return mode == FilterMode_ENUM16_List.FilterMode_StandardCIPOn
+                || mode == FilterMode_ENUM16_List.FilterMode_DynamicCIPOn;
+        }
+
+        /// <summary>
+        /// Returns the mode of the same filter with CIP on or off as requested. Binomial and any
+        /// value outside the enum have no such variant and are returned unchanged.
+        /// </summary>
+        public static FilterMode_ENUM16_List SelectCIP(FilterMode_ENUM16_List mode, bool cipOn)
+        {
+            switch (mode)
+            {
+                case FilterMode_ENUM16_List.FilterMode_StandardCIPOff:
+                case FilterMode_ENUM16_List.FilterMode_StandardCIPOn:
+                    return cipOn
+                        ? FilterMode_ENUM16_List.FilterMode_StandardCIPOn
+                        : FilterMode_ENUM16_List.FilterMode_StandardCIPOff;
+                case FilterMode_ENUM16_List.FilterMode_DynamicCIPOff:
+                case FilterMode_ENUM16_List.FilterMode_DynamicCIPOn:
+                    return cipOn
+                        ? FilterMode_ENUM16_List.FilterMode_DynamicCIPOn
+                        : FilterMode_ENUM16_List.FilterMode_DynamicCIPOff;
+                default:
+                    return mode;
+            }
+        }
     }
 }
